The pet viewer spells out the same content several times, and the copies have drifted apart. A pet with no skills never sets the scroll length of the skill grid, so the grid can keep the range of the pet viewed before it. A pet with more than twelve skills gets a ragged last row with no empty frames after its final skill. Every pet should get a grid of complete rows with a matching scroll range. Attribute figures, aptitude figures and the model request should each be defined once, with their present output unchanged, so that later changes cannot miss a copy.

The skill grid is where the repetition does visible harm. ShowWindow holds three versions of it: one for a pet with no skills, one for fewer than MIN_SKILL_COUNT skills, and one for everything else. All three compute the column as the index modulo SKILL_COUNT_PET_LINE and the row as the index divided by it, and all three add skillSlide.CurrSlidePos. They differ in what they do once the skills run out, and in whether they tell the slide how long the content is.

The version for a pet with no skills draws twelve empty frames, ends its group and returns. It never assigns skillSlide.MaxLength, while the other two do. Suppose a pet with 20 skills is shown first: 20 / 6 is 3 with 2 left over, so the length becomes four row heights. If a pet with no skills then takes its place on the same slide, two rows are drawn but the length is still four. The player can probably scroll the frames well past their end.

The version for twelve or more skills has the opposite gap. It walks the skills only, so it never draws images[15]. With 14 skills it fills positions 0 to 13 and sets the length to three row heights, which is right, but positions 14 to 17 stay bare. A pet with 5 skills gets seven empty frames after its skills, so the bare tail looks like an oversight and not a choice.

Both faults have the same cause: the number of rows is decided separately in each branch, or not at all. I therefore want to compute the row count once, before anything is drawn, and derive both the slots and the scroll length from it. Taking the larger of the skill count and MIN_SKILL_COUNT and rounding up to whole rows covers every case. For 14 skills that is (14 + 5) / 6 = 3 rows, so 18 slots, four of them empty frames. For no skills it is (12 + 5) / 6 = 2 rows, so 12 slots and a length of two row heights.

I could instead add the missing assignment to the first branch and a trailing loop of frames to the last one. That is shorter, but it leaves three loops that have to be kept in step by hand, which is how they came apart. With a single loop the question of which branch a pet falls into goes away, including at exactly twelve skills, where the present code switches from one loop to the other although both give two rows.

The grid becomes its own method, called where the three versions stand now. A null skill list counts as zero skills, as the present first condition treats it. I hold the list in a local, because a press on a slot goes through GUIEvent in the middle of the loop, and the rest of the loop should not depend on selectedPet still being set after that. The press itself keeps its rules: the window must have focus, the button must report the press, and skillSlide.IsClick must hold. clickSkill is still stored before GUIEvent is called.

The figures have a quieter form of the same trouble. The branch for a missing pet lists eight attribute rects and six aptitude rects, all with "0", and further down the same fourteen rects are listed again with real values. Today the two lists agree. But a rect moved in one and forgotten in the other would only show up in the state without a pet, which hardly anyone looks at.

A figure is really a rect number together with a way to read its text from a Pet, and for an aptitude also a bar rect and a way to read its ratio. I put that in two small tables, one for attributes and one for aptitudes. The branch without a pet walks them writing "0", and the normal path walks them writing the text. Passing a ready-made string per figure would not serve both paths, because without a pet there is nothing to build the string from, so each entry carries a small delegate. I declare the delegate types in the class itself, which keeps the tables readable and needs no further import.

The styles have to stay as they are. Attributes use str16leftStyles in both states. Aptitudes use str16middleStyles through GUI.Label when there is no pet, but str14middleStyles through MyGUI.Label when there is one. That difference may or may not be deliberate, and it is not what needs fixing, so each loop keeps the style and the call of the lines it replaces.

Drawing order deserves some care too, since later draws cover earlier ones. At present all six bars are drawn before any aptitude text. One loop doing a bar and then its text would interleave them, and that is only harmless if no bar reaches into the text of another row. I use two passes, so every bar still comes before every text. Within the texts, 93 now comes before 109 because the table follows the bar order. These are separate labels for separate values, so I expect no visible effect.

Pairing bars with texts is safe because the field names settle it. Bar rect 9 uses fLifeRatio and text rect 109 uses iLife and iMaxLife; bar 70 uses fSavvyAptitudeRatio and text 93 uses iSavvyAptitude. A pet with a life of 30 out of 60 and an fLifeRatio of 0.5 gives a half-width bar at rect 9 and the text 30/60 at rect 109, before and after.

The model request appears twice with the same assignments, once for the incoming pet when the model name changes and once for selectedPet during setup. One method that takes the pet can serve both. The parameter matters: in the first case selectedPet still points to the outgoing pet when the request is made, so reading the static field there would ask for the wrong model. The conditions around both requests stay where they are, including the one that only rebuilds when petModel exists.

For callers nothing changes in shape. The pet manager opens the window with PetViwerGUI.Instance(pet), and the code in BornSync finds it again by its id; both rely only on members that keep their signatures. Everything I introduce is private. The comment on the slot constants should also say that the grid consists of full rows only, because that now holds above twelve skills as well as below.

A check should pin the grid at 0, 5, 12, 13, 14 and 18 skills, expecting 12, 12, 12, 18, 18 and 18 slots and 2, 2, 2, 3, 3 and 3 row heights. Going from a pet with 20 skills to one with none should bring the length down from four rows to two. For the figures, it is enough to compare each of the fourteen rects with its value for one pet whose numbers all differ, since a swapped table entry is the likeliest slip here.

@@ -18,6 +18,57 @@
         BUTTON1 = 1,
     }
 
+    private delegate string PetText(Pet pet);
+    private delegate float PetRatio(Pet pet);
+
+    /// <summary>
+    /// One figure of the pet. The rect numbers are indexes into guiRes.rects. iBarRect and ratio
+    /// are set only for figures that have a bar.
+    /// </summary>
+    private class PetFigure
+    {
+        public readonly int iTextRect;
+        public readonly PetText text;
+        public readonly int iBarRect;
+        public readonly PetRatio ratio;
+
+        public PetFigure(int iTextRect, PetText text) : this(iTextRect, text, -1, null)
+        {
+        }
+
+        public PetFigure(int iTextRect, PetText text, int iBarRect, PetRatio ratio)
+        {
+            this.iTextRect = iTextRect;
+            this.text = text;
+            this.iBarRect = iBarRect;
+            this.ratio = ratio;
+        }
+    }
+
+    //宠物属性值
+    private static readonly PetFigure[] attributeFigures =
+    {
+        new PetFigure(106, pet => pet.iMaxHP.ToString()),      //体力
+        new PetFigure(50, pet => pet.iAttack.ToString()),      //攻击
+        new PetFigure(47, pet => pet.iPoFang.ToString()),      //破防
+        new PetFigure(48, pet => pet.iTenacity.ToString()),    //韧性
+        new PetFigure(51, pet => pet.iDodge.ToString()),       //闪避
+        new PetFigure(53, pet => pet.iDefense.ToString()),     //防御
+        new PetFigure(54, pet => pet.iCrit.ToString()),        //暴击
+        new PetFigure(55, pet => pet.iHit.ToString()),         //命中
+    };
+
+    //宠物资质值
+    private static readonly PetFigure[] aptitudeFigures =
+    {
+        new PetFigure(93, pet => pet.iSavvyAptitude + "/" + pet.iMaxSavvyAptitude, 70, pet => pet.fSavvyAptitudeRatio),          //悟性资质
+        new PetFigure(109, pet => pet.iLife + "/" + pet.iMaxLife, 9, pet => pet.fLifeRatio),                                     //寿命值
+        new PetFigure(91, pet => pet.iPowerAptitude + "/" + pet.iMaxPowerAptitude, 90, pet => pet.fPowerAptitudeRatio),          //攻击资质
+        new PetFigure(21, pet => pet.iPhysiqueAptitude + "/" + pet.iMaxPhysiqueAptitude, 20, pet => pet.fPhysiqueAptitudeRatio), //体力资质
+        new PetFigure(92, pet => pet.iDefenseAptitude + "/" + pet.iMaxDefenseAptitude, 29, pet => pet.fDefenseAptitudeRatio),    //防御资质
+        new PetFigure(96, pet => pet.iAgilityAptitude + "/" + pet.iMaxAgilityAptitude, 95, pet => pet.fAgilityAptitudeRatio),    //敏捷资质
+    };
+
     private ModelView modelView;			//模型
     private GuiData guiData;
     private GUIResource guiRes;
@@ -30,8 +81,8 @@
     private PetSkill clickSkill;				//点击的技能
     private static GameObject petModel;
     /// <summary>
-    /// The grid has six slots per row and at least twelve slots, giving two full rows even when the
-    /// pet has fewer skills.
+    /// The grid has six slots per row and consists of full rows only. It has at least twelve slots,
+    /// giving two rows even when the pet has fewer skills.
     /// </summary>
     private int MIN_SKILL_COUNT = 12;
     private int SKILL_COUNT_PET_LINE = 6;
@@ -60,15 +111,7 @@
             if (selectedPet.strModel != pet.strModel && petModel != null)
             {
                 GameObject.Destroy(petModel);
-                //Create View Model
-                ModelViewSync m = new ModelViewSync();
-                m.iInGUI = 756;
-                m.id = pet.iRealId;
-                m.strName = pet.strName;
-                m.strModelName = pet.strModel;					//宠物的模型
-                m.fSize = pet.fScale;
-                m.skinColor = pet.skinColor;
-                Control.assetManager.SetActorBornAsset(m);
+                RequestModel(pet);
             }
 
             selectedPet = pet;
@@ -116,15 +159,7 @@
         // also returns early when there is none.
         if (selectedPet != null)
         {
-            //Create View Model
-            ModelViewSync m = new ModelViewSync();
-            m.iInGUI = 756;
-            m.id = selectedPet.iRealId;
-            m.strName = selectedPet.strName;
-            m.strModelName = selectedPet.strModel;					//宠物的模型
-            m.fSize = selectedPet.fScale;
-            m.skinColor = selectedPet.skinColor;
-            Control.assetManager.SetActorBornAsset(m);
+            RequestModel(selectedPet);
         }
 
         LoadSkillIcon(false);
@@ -147,6 +182,23 @@
             GameObject.DestroyImmediate(petModel);
         }
     }
+    /// <summary>
+    /// Requests the view model of the given pet. The pet is a parameter because Instance asks for
+    /// the new pet's model while selectedPet still points to the old one.
+    /// </summary>
+    private static void RequestModel(Pet pet)
+    {
+        //Create View Model
+        ModelViewSync m = new ModelViewSync();
+        m.iInGUI = 756;
+        m.id = pet.iRealId;
+        m.strName = pet.strName;
+        m.strModelName = pet.strModel;					//宠物的模型
+        m.fSize = pet.fScale;
+        m.skinColor = pet.skinColor;
+        Control.assetManager.SetActorBornAsset(m);
+    }
+
     /// <summary>
     /// 加载技能图标
     /// </summary>
@@ -261,21 +313,14 @@
         // skill grid.
         if (selectedPet == null)
         {//没有选中宠物时
-            GUI.Label(guiRes.rects[50], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[47], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[106], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[48], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[51], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[53], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[54], "0", CommonText.str16leftStyles[0]);
-            GUI.Label(guiRes.rects[55], "0", CommonText.str16leftStyles[0]);
-
-            GUI.Label(guiRes.rects[91], "0", CommonText.str16middleStyles[0]);
-            GUI.Label(guiRes.rects[21], "0", CommonText.str16middleStyles[0]);
-            GUI.Label(guiRes.rects[92], "0", CommonText.str16middleStyles[0]);
-            GUI.Label(guiRes.rects[96], "0", CommonText.str16middleStyles[0]);
-            GUI.Label(guiRes.rects[93], "0", CommonText.str16middleStyles[0]);
-            GUI.Label(guiRes.rects[109], "0", CommonText.str16middleStyles[0]);
+            foreach (PetFigure figure in attributeFigures)
+            {
+                GUI.Label(guiRes.rects[figure.iTextRect], "0", CommonText.str16leftStyles[0]);
+            }
+            foreach (PetFigure figure in aptitudeFigures)
+            {
+                GUI.Label(guiRes.rects[figure.iTextRect], "0", CommonText.str16middleStyles[0]);
+            }
             return;
         }
 
@@ -291,122 +336,71 @@
         // ----------------------宠物等级、头像、名字、战力、评分  end -------------------------------
 
         // ----------------------宠物属性值 start -------------------------------
-        //体力
-        GUI.Label(guiRes.rects[106], selectedPet.iMaxHP.ToString(), CommonText.str16leftStyles[0]);
-        //攻击
-        GUI.Label(guiRes.rects[50], selectedPet.iAttack.ToString(), CommonText.str16leftStyles[0]);
-        //破防
-        GUI.Label(guiRes.rects[47], selectedPet.iPoFang.ToString(), CommonText.str16leftStyles[0]);
-        //韧性
-        GUI.Label(guiRes.rects[48], selectedPet.iTenacity.ToString(), CommonText.str16leftStyles[0]);
-        //闪避
-        GUI.Label(guiRes.rects[51], selectedPet.iDodge.ToString(), CommonText.str16leftStyles[0]);
-        //防御
-        GUI.Label(guiRes.rects[53], selectedPet.iDefense.ToString(), CommonText.str16leftStyles[0]);
-        //暴击
-        GUI.Label(guiRes.rects[54], selectedPet.iCrit.ToString(), CommonText.str16leftStyles[0]);
-        //命中
-        GUI.Label(guiRes.rects[55], selectedPet.iHit.ToString(), CommonText.str16leftStyles[0]);
+        foreach (PetFigure figure in attributeFigures)
+        {
+            GUI.Label(guiRes.rects[figure.iTextRect], figure.text(selectedPet), CommonText.str16leftStyles[0]);
+        }
 
         // ----------------------宠物属性值 end -------------------------------
 
         // ----------------------宠物资质值 start -------------------------------
-        //悟性
-        GUI.DrawTexture(RatioWidthRect(guiRes.rects[70], selectedPet.fSavvyAptitudeRatio), guiRes.images[70]);
         // Each aptitude bar's width is scaled by its ratio through RatioWidthRect, so a 200-wide
-        // bar with a ratio of 0.35 draws 70 wide.
-        GUI.DrawTexture(RatioWidthRect(guiRes.rects[9], selectedPet.fLifeRatio), guiRes.images[70]);    //寿命
-        GUI.DrawTexture(RatioWidthRect(guiRes.rects[90], selectedPet.fPowerAptitudeRatio), guiRes.images[70]);
-        GUI.DrawTexture(RatioWidthRect(guiRes.rects[20], selectedPet.fPhysiqueAptitudeRatio), guiRes.images[70]);
-        GUI.DrawTexture(RatioWidthRect(guiRes.rects[29], selectedPet.fDefenseAptitudeRatio), guiRes.images[70]);
-        GUI.DrawTexture(RatioWidthRect(guiRes.rects[95], selectedPet.fAgilityAptitudeRatio), guiRes.images[70]);
-
-        MyGUI.Label(guiRes.rects[109], selectedPet.iLife + "/" + selectedPet.iMaxLife, CommonText.str14middleStyles[0], 1);//寿命值
-        MyGUI.Label(guiRes.rects[93], selectedPet.iSavvyAptitude + "/" + selectedPet.iMaxSavvyAptitude, CommonText.str14middleStyles[0], 1);//悟性资质
-        MyGUI.Label(guiRes.rects[91], selectedPet.iPowerAptitude + "/" + selectedPet.iMaxPowerAptitude, CommonText.str14middleStyles[0], 1);//攻击资质
-        MyGUI.Label(guiRes.rects[92], selectedPet.iDefenseAptitude + "/" + selectedPet.iMaxDefenseAptitude, CommonText.str14middleStyles[0], 1);//防御资质
-        MyGUI.Label(guiRes.rects[21], selectedPet.iPhysiqueAptitude + "/" + selectedPet.iMaxPhysiqueAptitude, CommonText.str14middleStyles[0], 1);//体力资质
-        MyGUI.Label(guiRes.rects[96], selectedPet.iAgilityAptitude + "/" + selectedPet.iMaxAgilityAptitude, CommonText.str14middleStyles[0], 1);//敏捷资质
+        // bar with a ratio of 0.35 draws 70 wide. All bars are drawn before any of the texts.
+        foreach (PetFigure figure in aptitudeFigures)
+        {
+            GUI.DrawTexture(RatioWidthRect(guiRes.rects[figure.iBarRect], figure.ratio(selectedPet)), guiRes.images[70]);
+        }
+        foreach (PetFigure figure in aptitudeFigures)
+        {
+            MyGUI.Label(guiRes.rects[figure.iTextRect], figure.text(selectedPet), CommonText.str14middleStyles[0], 1);
+        }
         // ----------------------宠物资质值 end -------------------------------
 
-        if (selectedPet.skills == null || selectedPet.skills.Count <= 0)
-        {//没有技能时
-            GUI.BeginGroup(guiRes.rects[3]);
-            Rect skillRect = new Rect(guiRes.rects[15]);
-            for (int i = 0; i < MIN_SKILL_COUNT; i++)
-            {
-                // The slot position comes from the index: column is i % 6 and row is i / 6. For
-                // example, i = 7 lands in column 1, row 1, offset by the slide position.
-                skillRect.x = (i % SKILL_COUNT_PET_LINE) * guiRes.rects[4].width;
-                skillRect.y = (i / SKILL_COUNT_PET_LINE) * guiRes.rects[4].height + skillSlide.CurrSlidePos;
-                GUI.DrawTexture(skillRect, guiRes.images[15]);
-            }
-            GUI.EndGroup();
-            return;
-        }
+        ShowSkillGrid();
+    }
+
+    /// <summary>
+    /// Draws the selected pet's skills, then empty frames up to the end of the last row. The scroll
+    /// length always matches the rows drawn.
+    /// </summary>
+    private void ShowSkillGrid()
+    {
+        var skills = selectedPet.skills;
+        int skillCount = skills == null ? 0 : skills.Count;
+        // The row count rounds up partial rows. For example, 14 skills need 3 rows and so 18
+        // slots, while 0 to 12 skills need 2 rows and 12 slots.
+        int rowCount = (Mathf.Max(skillCount, MIN_SKILL_COUNT) + SKILL_COUNT_PET_LINE - 1) / SKILL_COUNT_PET_LINE;
+        int slotCount = rowCount * SKILL_COUNT_PET_LINE;
 
         GUI.BeginGroup(guiRes.rects[3]);
         Rect rect = new Rect(guiRes.rects[15]);
-        // With fewer than twelve skills, the first slots hold the skills and the rest show the
-        // empty frame. The scroll length is fixed at two rows.
-        if (selectedPet.skills.Count < MIN_SKILL_COUNT)
-        {
-            for (int i = 0; i < MIN_SKILL_COUNT; i++)
-            {
-                rect.x = (i % SKILL_COUNT_PET_LINE) * guiRes.rects[4].width;
-                rect.y = (i / SKILL_COUNT_PET_LINE) * guiRes.rects[4].height + skillSlide.CurrSlidePos;
-                if (i < selectedPet.skills.Count)
-                {//有技能时
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[(int)selectedPet.skills[i].Quality]);//技能品质背景
-                    if (selectedPet.skills[i].icon)
-                    {
-                        GUI.DrawTexture(rect, selectedPet.skills[i].icon);//技能图标
-                    }
-                    if (guiData.isFocus)
-                    {
-                        // A slot press counts only while this window has focus and
-                        // skillSlide.IsClick also holds. The skill is stored before GUIEvent reads
-                        // clickSkill.
-                        if (GUI.Button(rect, string.Empty, GUIStyle.none) && skillSlide.IsClick)
-                        {
-                            clickSkill = selectedPet.skills[i];   //点击的宠物技能
-                            GUIEvent((int)EventType.BUTTON1);
-                        }
-                    }
-                }
-                else
-                {//没有技能时
-                    GUI.DrawTexture(rect, guiRes.images[15]);
-                }
-            }
-            skillSlide.MaxLength = 2 * guiRes.rects[4].height;
-        }
-        else
-        {
-            int index = 0;
-            foreach (PetSkill s in selectedPet.skills)
-            {
-                rect.x = (index % SKILL_COUNT_PET_LINE) * guiRes.rects[4].width;
-                rect.y = (index / SKILL_COUNT_PET_LINE) * guiRes.rects[4].height + skillSlide.CurrSlidePos;
-                GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[(int)s.Quality]);//技能品质背景
-                if (s.icon)
-                {
-                    GUI.DrawTexture(rect, s.icon);									//技能图标
-                }
-                if (guiData.isFocus)
-                {
-                    if (GUI.Button(rect, string.Empty, GUIStyle.none) && skillSlide.IsClick)
-                    {
-                        clickSkill = s;    //点击的宠物技能
-                        GUIEvent((int)EventType.BUTTON1);
-                    }
-                }
-                ++index;
-            }
-            // The row count rounds up partial rows. For example, 14 skills give 14 / 6 = 2 full
-            // rows plus 1 for the 2 leftover skills, so the scroll length is 3 row heights.
-            skillSlide.MaxLength = ((index / SKILL_COUNT_PET_LINE) + ((index % SKILL_COUNT_PET_LINE) > 0 ? 1 : 0)) * guiRes.rects[4].height;
-        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            // The slot position comes from the index: column is i % 6 and row is i / 6. For
+            // example, i = 7 lands in column 1, row 1, offset by the slide position.
+            rect.x = (i % SKILL_COUNT_PET_LINE) * guiRes.rects[4].width;
+            rect.y = (i / SKILL_COUNT_PET_LINE) * guiRes.rects[4].height + skillSlide.CurrSlidePos;
+            if (i >= skillCount)
+            {//没有技能时
+                GUI.DrawTexture(rect, guiRes.images[15]);
+                continue;
+            }
+
+            PetSkill skill = skills[i];
+            GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[(int)skill.Quality]);//技能品质背景
+            if (skill.icon)
+            {
+                GUI.DrawTexture(rect, skill.icon);//技能图标
+            }
+            // A slot press counts only while this window has focus and skillSlide.IsClick also
+            // holds. The skill is stored before GUIEvent reads clickSkill.
+            if (guiData.isFocus && GUI.Button(rect, string.Empty, GUIStyle.none) && skillSlide.IsClick)
+            {
+                clickSkill = skill;   //点击的宠物技能
+                GUIEvent((int)EventType.BUTTON1);
+            }
+        }
+        skillSlide.MaxLength = rowCount * guiRes.rects[4].height;
         GUI.EndGroup();
     }
     /// <summary>
